The reminder window can only be dismissed by clicking its close image, yet the till is also driven by quick keys. Pressing Escape should dismiss the reminder exactly as the close image does, but a held-down Escape must not make it vanish unread.

The window reports one of four integer codes through OnSuccessed, and code 0 belongs to the close image alone. Nothing in this code gives the keyboard a route to that code. That is awkward here, because the reminder is created from the quick-key part of the dishes window, so the cashier's hands are probably on the keyboard when it appears.

I want Escape to be a second way to the existing outcome, not a fifth outcome. Calling ImgClose_MouseDown from a key override does that: the header comment already sets the order as event handled, subscriber notified, window closed, and key arguments are routed event arguments, so they can be passed straight in. Closing the window directly would skip the notification and leave the owner without an answer. I prefer OnKeyDown to the preview variant because a focused child element that uses Escape itself then gets it first. Calling the base method before testing e.Handled keeps that courtesy.

The case that needs care is key repeat. If Escape is already held when the reminder opens, the repeated key-downs could dismiss it before anyone reads it, so only a press with IsRepeat false counts. Today a fresh Escape press raises nothing from this class; afterwards it raises OnSuccessed with 0 and closes the window. A repeated Escape, or a key such as Enter, falls through the new condition and gets only the base handling. The layout still has to be checked for a button marked as the cancel button, since Escape would now be taken before that button reacts.

A test should pin down that a fresh Escape gives exactly one notification with 0 before the window closes, that a repeated one gives none, and that an Escape already handled by a child is left alone. The header comment ties code 0 to the close image only, so it has to mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a reminder window with four ways out and reports the user's choice to its owner through
- * OnSuccessed as an integer code: 0 for the close image, 1 for re-opening an already placed order,
+ * OnSuccessed as an integer code: 0 for the close image or a fresh press of the Escape key,
+ * 1 for re-opening an already placed order,
  * 2 for voiding the items and 3 for saving. Each handler marks the routed event handled, raises
  * OnSuccessed first and only then closes the window, so the subscriber runs while the window still
  * exists.
@@ -9,6 +10,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// NoOrderReminder.xaml 的交互逻辑
@@ -81,6 +83,22 @@
         }
 
         /// <summary>
+        /// 按 Esc 键关闭
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that an Escape key already held down when the window opens
+            // does not dismiss the reminder before it is read.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                this.ImgClose_MouseDown(this, e);
+            }
+        }
+
+        /// <summary>
         /// 暂存
         /// </summary>
         /// <param name="sender">object</param>
